The sound log in the dev panel cannot be trusted when something goes wrong. It reports an event as started, stopped or paused, or a mix mode as switched, even when FMOD refuses the call, and the refusal itself never appears. Events dropped from the bookkeeping vanish from it without a word, even if they still play.

With the panel on, the log should confirm only what FMOD accepted, show each distinct refusal with FMOD's reason without flooding when scripts repeat calls every frame, and list cleared events with their playback state. What the game plays must not change.

The sound log exists to answer one question: why do I hear this, or why do I not hear it. At present it answers from intention. StartEvent calls start on the FMOD instance and then writes a green Start line, whatever came back. StopEvent, the pause and resume path and the mix modes have the same shape: they make the call, drop the returned value and write the line.

FMOD does not throw from these calls. Each returns an FMOD.RESULT, and anything other than OK means the call did nothing useful. Since none of those values is read, a handle that has gone stale or a global parameter that the loaded banks do not contain produces the same log as a healthy call. That is the root of the problem: the information arrives and is discarded one line before the log needs it.

Take ModeGhost(true) when the Ghost parameter is missing from the project. Under the present lines setParameterByName returns an error, probably ERR_EVENT_NOTFOUND, and the log says "Mode Ghost on". Whoever is chasing a missing astral mix reads that and looks elsewhere. Under the new lines the purple line is withheld and a red one says "Failed Mode Ghost (ERR_EVENT_NOTFOUND)". When the parameter exists, the log still says "Mode Ghost on".

The pause path shows a second symptom. SetPaused reads the old flag with getPaused, sets the new one and logs if they differ. With an invalid handle, getPaused probably leaves wasPaused at false, so PauseEvent sees false against true on every call. The comment there says that some scripts call it every frame, so the log fills with Pause lines for an event that never pauses. With the result checked, the first call writes "Failed Pause" with the path and ERR_INVALID_HANDLE, and later identical ones write nothing.

StopEvent is similar. It returns early only if the state reads as STOPPED, and a state read from a dead handle is probably not that, so it goes on to call stop and logs a stop that never happens. I keep the early return and the STOPPING condition as they are and add one more requirement: the Stop line also needs FMOD to have accepted the call.

I put the decision in one small private method, Check, which takes the result, the name of the action and the path or parameter. It returns true for OK and otherwise writes the refusal. Writing an if with its own message at every call would spread the same wording over many places, and they would drift apart. Returning a bool lets each caller keep its existing confirmation text and simply make it conditional.

The repeated calls decide the rest of the design. If every refusal were logged, a single bad event could bury everything else in the panel. So the refusal texts already written are kept in a HashSet, and a text goes out only when it is new. The text includes the action, the target and the result, so a different reason for the same event still shows up.

I considered forgetting a refusal once the same call succeeds, so that a relapse would be reported again. The trouble is that several events can share one path. FarolaScript places its light sound per lamp, and if one lamp's instance were dead while another's was fine, success and failure would alternate and the flood would be back. Writing each distinct refusal once is coarser but predictable. The cost is that a repeated failed start leaves no second line, which I accept because the first one already names the cause.

The memory must fill only while the panel is on. If a refusal were remembered with the panel off, turning it on later would hide exactly the failure one wants to find. Check therefore tests DevController._enabled before it builds the text or touches the set. That also means that a normal game builds no strings for refusals and the set never grows there.

One-shots need a little thought because their log parameter defaults to false. That parameter chooses whether a successful play is worth a line, and I leave that meaning alone. A refused one-shot is a different matter: it is silence where a sound is expected, so it is reported whether or not the caller asks for logging. The instance is still released in both cases, since release follows start unconditionally as it does now. In the 3D variant the placement is checked as well, because a sound placed wrongly may be inaudible although it starts.

Placement and volume changes have no confirmation line per event, so there Check is used only for its report. Set3DAttributes can run every frame, and on success it costs one comparison. ApplyVolumes still pushes the volume to every event in both lists and still writes its single category line; a refused event no longer passes unnoticed, and the loops carry on past it.

ClearEvents is the other silent spot. It removes matching events from both lists without stopping them, and EnvironmentSoundManager uses it for the current music and ambient. An event that is still playing at that moment is no longer reached by volume changes, which is puzzling if nothing records it. Before the removal I write one line per matching event. For a DAY event that still plays, the present code logs nothing, while the new line reads "Clear", the path and "(DAY, PLAYING)". If the state cannot be read, the FMOD result stands in its place, so a dead handle does not pass for a playing one.

I log in a separate loop and not inside the RemoveAll predicate, because a predicate with side effects is easy to break later. The matching condition is the same in both, so what is listed is what is removed. The loop returns at once when the panel is off, which avoids querying FMOD for lines that nobody would read. Clearing an id that matches nothing writes nothing.

Tests should pin down the refusals first: with the panel on, pausing an event with an invalid handle many times gives exactly one Failed Pause line and no Pause line, and a missing mode parameter gives no "Mode" confirmation. A refusal met with the panel off must still appear once the panel is on and the call is repeated. On the healthy side, start, stop, pause and mode lines keep their present text, a one-shot without the log flag stays quiet, and clearing a playing event lists it without stopping it. These need a running FMOD system, so they probably belong in play mode.

@@ -46,15 +46,24 @@
 
     private static float fxVolume = 1f, musicVolume = 1f, ambientVolume = 1f;
 
+    /// <summary>
+    /// Refusals already written to the sound log. Some scripts repeat their calls every frame, so
+    /// each distinct refusal is written only once.
+    /// </summary>
+    private static readonly HashSet<string> loggedFailures = new HashSet<string>();
+
+    /// <summary>
+    /// log writes the one-shot to the sound log; a refused one is written in any case.
+    /// </summary>
     public static void PlayOneShot(string path, bool log = false)
     {
         if (string.IsNullOrEmpty(path))
             return;
         EventInstance instance = RuntimeManager.CreateInstance(path);
         instance.setVolume(GetVolume(path));
-        instance.start();
+        bool started = Check(instance.start(), "OneShot", path);
         instance.release();
-        if (log)
+        if (started && log)
             Log(FColor.blue, "OneShot " + path);
     }
 
@@ -66,11 +75,11 @@
         if (string.IsNullOrEmpty(path))
             return;
         EventInstance instance = RuntimeManager.CreateInstance(path);
-        instance.set3DAttributes(RuntimeUtils.To3DAttributes(Lift(position, offsetY)));
+        Check(instance.set3DAttributes(RuntimeUtils.To3DAttributes(Lift(position, offsetY))), "Place", path);
         instance.setVolume(GetVolume(path));
-        instance.start();
+        bool started = Check(instance.start(), "OneShot3D", path);
         instance.release();
-        if (log)
+        if (started && log)
             Log(FColor.blue, "OneShot3D " + path + " " + position);
     }
 
@@ -91,8 +100,8 @@
         soundEvent.fmodEvent.getPlaybackState(out state);
         if (state == PLAYBACK_STATE.PLAYING || state == PLAYBACK_STATE.STARTING)
             return;
-        soundEvent.fmodEvent.start();
-        Log(FColor.green, "Start " + soundEvent.path + " (" + soundEvent.type + ", " + mode + ")");
+        if (Check(soundEvent.fmodEvent.start(), "Start", soundEvent.path))
+            Log(FColor.green, "Start " + soundEvent.path + " (" + soundEvent.type + ", " + mode + ")");
     }
 
     /// <summary>
@@ -108,8 +117,8 @@
         soundEvent.fmodEvent.getPlaybackState(out state);
         if (state == PLAYBACK_STATE.STOPPED)
             return;
-        soundEvent.fmodEvent.stop(mode == SoundEvent.MODE.FADE ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
-        if (state != PLAYBACK_STATE.STOPPING)
+        FMOD.RESULT result = soundEvent.fmodEvent.stop(mode == SoundEvent.MODE.FADE ? FMOD.Studio.STOP_MODE.ALLOWFADEOUT : FMOD.Studio.STOP_MODE.IMMEDIATE);
+        if (Check(result, "Stop", soundEvent.path) && state != PLAYBACK_STATE.STOPPING)
             Log(FColor.red, "Stop " + soundEvent.path + " (" + soundEvent.type + ", " + mode + ")");
     }
 
@@ -124,14 +133,15 @@
     }
 
     /// <summary>
-    /// Pause and resume are called every frame by some scripts: only a change is logged.
+    /// Pause and resume are called every frame by some scripts: only a change that FMOD accepts is
+    /// logged, and a refusal once.
     /// </summary>
     private static void SetPaused(SoundEvent soundEvent, bool paused)
     {
         bool wasPaused;
         soundEvent.fmodEvent.getPaused(out wasPaused);
-        soundEvent.fmodEvent.setPaused(paused);
-        if (wasPaused != paused)
+        FMOD.RESULT result = soundEvent.fmodEvent.setPaused(paused);
+        if (Check(result, paused ? "Pause" : "Resume", soundEvent.path) && wasPaused != paused)
             Log(FColor.yellow, (paused ? "Pause " : "Resume ") + soundEvent.path);
     }
 
@@ -140,13 +150,34 @@
     /// </summary>
     public static void ClearEvents(string id, SoundEvent.TYPE type)
     {
+        LogCleared(ambientEvents, id, type);
+        LogCleared(fxEvents, id, type);
         ambientEvents.RemoveAll(e => e.id == id && e.type == type);
         fxEvents.RemoveAll(e => e.id == id && e.type == type);
     }
 
+    /// <summary>
+    /// Writes the events about to be cleared with their playback state: one that still plays no
+    /// longer follows the category volumes. If the state cannot be read, FMOD's result is written.
+    /// </summary>
+    private static void LogCleared(List<SoundEvent> list, string id, SoundEvent.TYPE type)
+    {
+        if (!DevController._enabled)
+            return;
+        foreach (SoundEvent e in list)
+        {
+            if (e.id != id || e.type != type)
+                continue;
+            PLAYBACK_STATE state;
+            FMOD.RESULT result = e.fmodEvent.getPlaybackState(out state);
+            string stateText = result == FMOD.RESULT.OK ? state.ToString() : result.ToString();
+            Log(FColor.yellow, "Clear " + e.path + " (" + e.type + ", " + stateText + ")");
+        }
+    }
+
     public static void Set3DAttributes(SoundEvent soundEvent, Vector3 position, float offsetY)
     {
-        soundEvent.fmodEvent.set3DAttributes(RuntimeUtils.To3DAttributes(Lift(position, offsetY)));
+        Check(soundEvent.fmodEvent.set3DAttributes(RuntimeUtils.To3DAttributes(Lift(position, offsetY))), "Place", soundEvent.path);
     }
 
     public static void SetFXVolume(float volume)
@@ -198,17 +229,34 @@
 
     private static void SetMode(string parameter, bool on)
     {
-        RuntimeManager.StudioSystem.setParameterByName(parameter, on ? 1f : 0f);
-        Log(FColor.purple, "Mode " + parameter + (on ? " on" : " off"));
+        if (Check(RuntimeManager.StudioSystem.setParameterByName(parameter, on ? 1f : 0f), "Mode", parameter))
+            Log(FColor.purple, "Mode " + parameter + (on ? " on" : " off"));
     }
 
     private static void ApplyVolumes(string category, float volume)
     {
         foreach (SoundEvent e in ambientEvents)
-            e.fmodEvent.setVolume(GetVolume(e.path) * e.value);
+            Check(e.fmodEvent.setVolume(GetVolume(e.path) * e.value), "Volume", e.path);
         foreach (SoundEvent e in fxEvents)
-            e.fmodEvent.setVolume(GetVolume(e.path) * e.value);
+            Check(e.fmodEvent.setVolume(GetVolume(e.path) * e.value), "Volume", e.path);
         Log(FColor.cyan, category + " volume " + volume);
+    }
+
+    /// <summary>
+    /// Whether FMOD accepted a call. A refusal is written to the sound log with FMOD's result, the
+    /// first time it is met while the dev panel is on. target is an event path or a parameter.
+    /// </summary>
+    private static bool Check(FMOD.RESULT result, string action, string target)
+    {
+        if (result == FMOD.RESULT.OK)
+            return true;
+        if (DevController._enabled)
+        {
+            string text = "Failed " + action + " " + target + " (" + result + ")";
+            if (loggedFailures.Add(text))
+                Log(FColor.red, text);
+        }
+        return false;
     }
 
     private static bool IsAmbient(string path)
